The prepare-screen tests check the normal paths well but leave the boundaries unguarded. Nothing pins what happens when a player lowers the rooms-to-advance count at its minimum, or raises a creed without enough faith. The same goes for lowering a creed that is already at zero, setting a locked seal, moving a music slider past its range, or gaining power exp at the level cap. A regression at any of these edges would pass today's suite unnoticed. The suite should state the refusal or clamping expected at each edge, using the same flows the screen offers.

The tests in this class follow the prepare screen's happy paths. Most of them press the real handlers through `Press`, step the host and then read labels, the save and component state. Several of them already touch a limit, but only from the side the normal flow reaches. My aim is to cover the opposite side of each limit, because that is where a missing guard in a handler would show up.

The first case is rooms to advance. `RoomsToAdvanceStayBetweenOneAndThree` starts at one key icon, presses `IncreseMap` three times and sees three, then presses `DecreseMap` three times and sees one. That proves the lower clamp only after the count has been raised. The more likely mistake is a decrease handler that trusts the count while it is still at its starting value. I want a `DecreseMap` pressed straight after `NewGame`, with `keys.childCount` asserted to be 1. If the clamp were missing there, the assertion would see zero key icons instead of one. The existing comment about three increases and three decreases stays true, so I only put a short comment over the new press.

Creeds come next, and the faith check is the biggest gap. `CreedsAreRaisedLoweredConfirmedOrCancelledWithFaith` and `ACreedLevelCostsTwentyMoreEachUpToLevelFive` always start with 500 or 1000 faith, so a raise is never refused. The second test's comment states that the first level costs 100. That gives me a clean boundary. At 99 faith the raise should leave `Level1` at "0" and `Faith` at "99". At exactly 100 it should give "1" and "0". A theory with those two rows pins the comparison exactly. It fails if the handler uses a strict greater-than and refuses the exact cost, and it fails if the handler skips the check and goes negative, which would show "-1" at 99. I keep `Host.Run(1.1f)` after the raise, as the other creed tests do, so any animation has played before the labels are read.

The refund side has its own edge. In the existing flow the lowering refunds 120, because a raise was pending. Nothing covers a `DecreseLevel` when the creed sits at level 0. A careless refund there would add faith for a level that was never bought. I want a separate fact that starts from 500 faith and lowers `Creed1` once. It then checks that the labels still read "0" and "500", confirms, and reads the save back. The save should hold `creed[0]` equal to 0 and `faith` equal to 500. Checking the save as well as the labels matters, because `ConfirmData` is what writes the values a later session would load.

The map test clicks the room it calls `locked`, which is a MapID 0 room that is not completed. It asserts only the size letter and then moves on to the completed room, where it expects `teleportMark`. So it never says that the uncompleted room offers no teleport. I add `Assert.Null(GameObject.Find("teleportMark"))` right after the size assertion. This works because the test has not yet clicked the completed room, so any mark found at that point could only come from the uncompleted one. The move that follows is unaffected.

For the options panel, `OptionsAreAppliedAndSaved` drives `set_value` with "0.8", which is inside the slider range. Press takes the value as a string, so nothing stops a caller from passing a value outside it. A Unity `Slider` clamps to its min and max when its value is set. This slider is probably left at the default 0 to 1 range, so "1.5" should come out as 1 and "-0.5" as 0. I want both values pushed through `RefreshMusicVolume`, with `musicSource.volume` asserted after each one. After `Confirm`, `GameSetting.musicVolume` should be 0. That pins the clamp all the way through to the saved setting. An out-of-range volume would otherwise reach the audio source and the settings untouched. If the slider's range turns out not to be the default, this test is the place to find out, and the expected values would follow the range.

The epiphany theory has four rows. Its comment says that powers 1 and 2 give the same result in either order. Only hero 1 with powers 1 and 2 is shown both ways, and hero 2 with 3 and 5 appears in one order only. The zero-power case, 0 and 3 giving 0, also appears in one order. I add the mirrored rows (2, 5, 3, 1) and (1, 3, 0, 0). That way the stated symmetry is actually tested for a second hero and for an unset power. Both expected values follow from the comment, not from any new rule.

For seals, `LockedSealsAreNeitherShownNorSet` shows that selecting entry 1 hides `activeBtn`. The button is only how the UI offers the action, though. `SetSeal` is a public handler, and Press can call it directly, as `TheActiveSealIsSetByButtonOrByDrop` does. The real guard should be in the handler. So while entry 1 is still selected, I read `activedSeal` from the save, press `SetSeal`, and assert that the saved value has not changed. Taking the value before the press, rather than hard-coding a number, keeps the assertion independent of whatever default a fresh character's seal has. The test's opening comment already says its assertions pin which entries can be set, so it stays accurate.

Power exp is the last case. The test already shows that a gain of 5000 stops power 1 at level 10 with `powerExp[1]` at 350. Most of that gain was clearly thrown away, since 350 is far less than what 5000 minus the level costs would leave. That tells me exp beyond the cap is not kept. A second gain at the cap is the edge worth fixing in place. `PowerGainExp(100)` on the capped hero should leave level 10 and exp 350. A handler that only capped the first overflow would show an exp above 350 here. I put this check after the existing two assertions so that their meaning does not change.

I considered folding the creed boundaries into the existing creed tests. Those tests are already long sequences whose faith arithmetic is spelled out in comments, and inserting a refused raise would change every number after it. Separate tests keep each comment true and make a failure point straight at the edge that broke. The new creed tests use `Continue` with a chosen faith, as the existing ones do, so they start from a second session with only the saved values carried over.

Nothing outside the tests changes. No helper gets a new parameter, and every call goes through `Press`, `Host`, `Continue`, `NewGame`, `Label` and the components the file already reads. No existing assertion is loosened. The additions only state what the screen should do at the edges the current cases stop short of.

@@ -111,6 +111,9 @@
 	{
 		NewGame();
 		Transform keys = UI.mapKey.transform.parent;
+		// A decrease at the starting one room is refused, so the count never drops below one.
+		Press("PrepareUI", "DecreseMap");
+		Assert.Equal(1, keys.childCount);
 		// Three increases from the starting one room stop at three key icons, and three decreases
 		// stop at one, so both ends of the range are clamped.
 		for (int i = 0; i < 3; i++) Press("PrepareUI", "IncreseMap");
@@ -201,6 +204,36 @@
 		Assert.Equal(400, saved.faith);
 	}
 
+	[Theory]
+	[InlineData(99, "0", "99")]
+	[InlineData(100, "1", "0")]
+	public void AFirstCreedLevelNeedsItsFullCostInFaith(int faith, string level, string left)
+	{
+		// The first level costs 100, so one faith short refuses the raise and the exact cost empties
+		// the faith.
+		Continue(faith);
+		Press("PrepareUI", "ShowCreedPanel");
+		Press("Creed1", "IncreseLevel");
+		Host.Run(1.1f);
+		Assert.Equal(level, Label("Level1"));
+		Assert.Equal(left, Label("Faith"));
+	}
+
+	[Fact]
+	public void LoweringACreedAtLevelZeroRefundsNothing()
+	{
+		Continue(500);
+		Press("PrepareUI", "ShowCreedPanel");
+		// No level was bought, so the lowering is refused and the faith stays at 500.
+		Press("Creed1", "DecreseLevel");
+		Assert.Equal("0", Label("Level1"));
+		Assert.Equal("500", Label("Faith"));
+		Press("Creed1", "ConfirmData");
+		SavedCharacterInfo saved = Data.LoadCharacterInfo(1);
+		Assert.Equal(0, saved.creed[0]);
+		Assert.Equal(500, saved.faith);
+	}
+
 	[Fact]
 	public void ARewardedAdRaisesCreedSixForNoFaith()
 	{
@@ -233,6 +266,8 @@
 		Press("Room" + locked.posX + "_" + locked.posY, "ClickRoom");
 		// The size label is one letter picked by MType.Size: 0 gives S, 1 gives M, 2 gives L.
 		Assert.Equal("SML"[locked.MType.Size].ToString(), Label("mapinfoSize"));
+		// A room that is not completed shows its info but offers no teleport.
+		Assert.Null(GameObject.Find("teleportMark"));
 		Press("Room" + done.posX + "_" + done.posY, "ClickRoom");
 		Assert.NotNull(GameObject.Find("teleportMark"));
 		Press("MapSum", "Move");
@@ -268,6 +303,23 @@
 	}
 
 	[Fact]
+	public void AMusicVolumeOutsideTheSliderRangeIsClampedBeforeItIsSaved()
+	{
+		NewGame();
+		Host.Run(2f);
+		Press("PrepareUI", "SystemPanel");
+		// The slider keeps its value within its 0 to 1 range, so 1.5 is applied as 1 and -0.5 as 0.
+		Press("MusicSlider", "set_value", "1.5");
+		Press("SystemPanel", "RefreshMusicVolume");
+		Assert.Equal(1f, SoundManager.instance.musicSource.volume);
+		Press("MusicSlider", "set_value", "-0.5");
+		Press("SystemPanel", "RefreshMusicVolume");
+		Assert.Equal(0f, SoundManager.instance.musicSource.volume);
+		Press("SystemPanel", "Confirm");
+		Assert.Equal(0f, Holder.GetComponent<GameSetting>().musicVolume);
+	}
+
+	[Fact]
 	public void BackToTitleAsksFirst()
 	{
 		NewGame();
@@ -342,6 +394,8 @@
 	[InlineData(1, 2, 1, 1)]
 	[InlineData(1, 0, 3, 0)]
 	[InlineData(2, 3, 5, 1)]
+	[InlineData(2, 5, 3, 1)]
+	[InlineData(1, 3, 0, 0)]
 	public void ThePowersOfSkillsOneAndTwoGiveTheEpiphany(int hero, int power1, int power2, int epiphany)
 	{
 		CharacterDetail detail = new CharacterDetail(hero);
@@ -364,6 +418,10 @@
 		Assert.NotNull(GameObject.Find("SealJ"));
 		Press("SealPanel", "SelectSeal", "1");
 		Assert.Null(GameObject.Find("activeBtn"));
+		// A SetSeal reaching the panel while the locked entry is selected leaves the saved seal as it was.
+		int before = Data.LoadCharacterInfo(1).activedSeal;
+		Press("SealPanel", "SetSeal");
+		Assert.Equal(before, Data.LoadCharacterInfo(1).activedSeal);
 		Press("SealPanel", "SelectSeal", "2");
 		Assert.NotNull(GameObject.Find("activeBtn"));
 	}
@@ -394,5 +452,9 @@
 		all.PowerGainExp(5000);
 		Assert.Equal(10, all.powerLevel[1]);
 		Assert.Equal(350, all.powerExp[1]);
+		// At level 10 further exp is not kept, so another gain leaves both unchanged.
+		all.PowerGainExp(100);
+		Assert.Equal(10, all.powerLevel[1]);
+		Assert.Equal(350, all.powerExp[1]);
 	}
 }
